The big-order screening rules are hard to change safely because the same facts are written in several places. The trade counts for modes 5, 6 and 7 are declared as named values, but the mode check repeats 3, 6 and 5 as bare numbers, so adjusting a declared count changes nothing. The scan loop also buries per-trade tallying, and the two summary texts each repeat the yuan-to-万 conversion. Give each rule a single home and make the scan easier to read. Statistics, mode results and summary texts must stay exactly as they are today.

The weakness that matters most sits in MatchPtMode. Its last three checks compare Big6_5Count with 3, Big5Count with 6 and Big4_5Count with 5, all as bare numbers, although PT_MODE_SPAN5_COUNT, PT_MODE_SPAN6_COUNT and PT_MODE_SPAN7_BIG_COUNT are declared with those same values. Only the mid-size condition of mode 7 goes through its constant, PT_MODE_SPAN7_MID_COUNT. Someone who raises PT_MODE_SPAN5_COUNT to 4 would reasonably expect mode 5 to become stricter, and today it does not.

The values agree at the moment, so no result is wrong. The danger lies in the next adjustment, when the declaration and the check can drift apart silently. Pointing the three checks at the constants removes that trap without moving any boundary, since each comparison stays a greater-or-equal against the same number. I also want a short remark beside each count saying which mode it belongs to, because the neighbouring amounts already carry remarks and the counts carry none.

The second awkward spot is the body of the scan. After recording the count, time and price of a trade, the loop branches on BuySell and then spells out everything that a buy or a sell does to the statistics. On the buy side that means a sum, a maximum and seven threshold counters. The shape of the scan, which is really just to record the trade and tally it by side, disappears under that detail.

I move the two branches into private helpers, AddBuy and AddSell, next to Stat. They could live on BigOrderStat instead, but the thresholds belong to TickBigOrder, and putting the tallying on the data class would make it reach back for every PT_MODE_ amount. Keeping the helpers beside the constants leaves the result object a plain holder of numbers.

Inside AddBuy I keep seven independent comparisons. The thresholds are nested, so an early return from the smallest upwards would look shorter, but it would make correctness depend on the constants staying in order. If someone later set the mode 5 amount above the mode 3 amount, a chain would start miscounting, whereas independent checks would not. I do group them from the largest amount to the smallest, which they already follow, and the comment says that one trade may count at several levels.

For the same reason I keep the explicit comparison for the maximum and do not switch to Math.Max. The two differ when the incoming amount is not a number: the present comparison ignores such a value, while Math.Max would let it take over the maximum. That is an unlikely input, but a tidy-up has no business changing what happens to it.

Take a buy of 7,500,000 yuan. Under the present lines it adds to BuySum, may raise MaxBuyAmount, and increments Big6_5Count, Big5Count, Big4_5Count and Mid1Count, leaving Big8Count, Big16Count and Big20Count alone because it is below 8,000,000. AddBuy does precisely the same. After three such buys with upPrice at 0, MatchPtMode skips modes 1, 3 and 4 and returns 5, both with the literal 3 and with PT_MODE_SPAN5_COUNT.

The mode 3 check mixes two questions in one long condition: whether a large enough buy occurred, and whether the last price has reached the limit. I give the second question its own small helper, IsAtLimitUp, and name the 0.001 tolerance it uses. The guard that upPrice must be positive moves into that helper, because a price of zero there means there is no limit to compare against. Evaluating the amount first instead of the guard makes no difference, as these are plain comparisons without side effects.

With upPrice at 11.00, a last price of 11.00 and a largest buy of 9,000,000, the result is 3 before and after. With upPrice at 0 the same statistics fail mode 3, and they also fail mode 4 because 9,000,000 is below PT_MODE_SPAN2_BIG, so the count rules decide. The order of the checks is part of the behaviour too: a 17,000,000 buy at the limit gives 3 and not 4, so I leave the sequence untouched.

The third repetition is the conversion to 万. ToString divides MaxBuyAmount and NetBuy by 10000, and Brief divides the same two values by 10000.0. Both are double divisions, so they agree, but they need not be written four times. I put MaxBuyWan and NetBuyWan on BigOrderStat, where both values originate. They are internal because they only serve the two texts, and this way the public surface of the class does not grow.

Brief needs some care over the sign. It chooses plus or minus from NetBuy and then prints the absolute value rounded to whole 万, so a net of -3,000 yuan reads as 净-0万. A signed numeric format string would be more compact, but it could show that case differently. I therefore keep the separate sign and simply pass it and the absolute value as two format arguments. A largest buy of 7,500,000 with a net of -2,500,000 still gives 主买750万 净-250万.

The text 无逐笔 is also written twice, once as the fallback error in Stat and once in Brief for statistics with no counted trades. One private constant can serve both. In Stat the conditional on err becomes the null-coalescing operator, which replaces only null, so an empty message from the fetch is still passed through as it is now. Brief keeps returning a dash whenever Err is set, which means the two uses remain distinct cases that happen to share a wording.

A test should pin MatchPtMode at its boundaries: two and three for Big6_5Count, five and six for Big5Count, four and five for Big4_5Count with Mid1Count at 15, and a last price just inside and just outside the limit tolerance. It should also compare the texts of ToString and Brief for a positive, a zero and a slightly negative net. Those cases can be built by filling a BigOrderStat directly, without any market data. The public names, the field types and the signatures of Stat, MatchPtMode and Brief all stay, so callers should have nothing to adapt.

@@ -18,11 +18,16 @@
         public double NetBuy { get { return BuySum - SellSum; } }
         public double BuyRatio { get { double t = BuySum + SellSum; return t <= 0 ? 0 : BuySum / t; } }
 
+        // 『万元』口径：ToString 与 TickBigOrder.Brief 共用
+        private const double YUAN_PER_WAN = 10000.0;
+        internal double MaxBuyWan { get { return MaxBuyAmount / YUAN_PER_WAN; } }
+        internal double NetBuyWan { get { return NetBuy / YUAN_PER_WAN; } }
+
         public override string ToString()
         {
             if (Err.Length > 0) return Code + " 失败: " + Err;
             return string.Format("{0}  {1} 笔  最大主买 {2:F0} 万  净主买 {3:F0} 万  主买占比 {4:P0}",
-                Code, TickCount, MaxBuyAmount / 10000, NetBuy / 10000, BuyRatio);
+                Code, TickCount, MaxBuyWan, NetBuyWan, BuyRatio);
         }
     }
 
@@ -49,13 +54,16 @@
         public const double PT_MODE_LIMIT_UP_BIG  = 8e6;     // 800 万（涨停前一笔主买）
         public const double PT_MODE_SPAN2_BIG     = 1.6e7;   // 1600 万
         public const double PT_MODE_SPAN5_BIG     = 6.5e6;   // 650 万
-        public const int    PT_MODE_SPAN5_COUNT   = 3;
+        public const int    PT_MODE_SPAN5_COUNT   = 3;       // mode=5 所需笔数
         public const double PT_MODE_SPAN6_BIG     = 5e6;     // 500 万
-        public const int    PT_MODE_SPAN6_COUNT   = 6;
+        public const int    PT_MODE_SPAN6_COUNT   = 6;       // mode=6 所需笔数
         public const double PT_MODE_SPAN7_BIG     = 4.5e6;   // 450 万
         public const double PT_MODE_SPAN7_MID     = 1e6;     // 100 万
-        public const int    PT_MODE_SPAN7_BIG_COUNT = 5;
-        public const int    PT_MODE_SPAN7_MID_COUNT = 15;
+        public const int    PT_MODE_SPAN7_BIG_COUNT = 5;     // mode=7 所需大单笔数
+        public const int    PT_MODE_SPAN7_MID_COUNT = 15;    // mode=7 所需中单笔数
+
+        private const double LIMIT_UP_TOLERANCE = 0.001;     // 判『已到涨停』的价格容差（元）
+        private const string NO_TICKS_TEXT      = "无逐笔";
 
         /// <summary>
         /// [V3.156 Stat 端口 · 直译自 Player.ps1 `筛大单()` V3.100]。
@@ -70,7 +78,7 @@
 
             string err;
             List<Tdx7709.Tick> ticks = Tdx7709.GetTicks(pure6, count, out err);
-            if (ticks == null || ticks.Count == 0) { st.Err = err == null ? "无逐笔" : err; return st; }
+            if (ticks == null || ticks.Count == 0) { st.Err = err ?? NO_TICKS_TEXT; return st; }
 
             for (int i = 0; i < ticks.Count; i++)
             {
@@ -81,25 +89,37 @@
                 st.TickCount++;
                 st.LastTime = t.Time;
                 st.LastPrice = t.Price;
-                if (t.BuySell == 0)
-                {
-                    st.BuySum += amount;
-                    if (amount > st.MaxBuyAmount) st.MaxBuyAmount = amount;
-                    if (amount >= PT_MODE_SPAN_BIG)  st.Big20Count++;
-                    if (amount >= PT_MODE_SPAN2_BIG) st.Big16Count++;
-                    if (amount >= PT_MODE_LIMIT_UP_BIG) st.Big8Count++;
-                    if (amount >= PT_MODE_SPAN5_BIG) st.Big6_5Count++;
-                    if (amount >= PT_MODE_SPAN6_BIG) st.Big5Count++;
-                    if (amount >= PT_MODE_SPAN7_BIG) st.Big4_5Count++;
-                    if (amount >= PT_MODE_SPAN7_MID) st.Mid1Count++;
-                }
-                else
-                {
-                    st.SellSum += amount;
-                    if (amount > st.MaxSellAmount) st.MaxSellAmount = amount;
-                }
+                if (t.BuySell == 0) AddBuy(st, amount);
+                else AddSell(st, amount);
             }
             return st;
+        }
+
+        /// <summary>
+        /// 记一笔主买：累计金额、刷新单笔最大、按各模式门槛计数（同一笔可同时计入多档）。
+        /// </summary>
+        private static void AddBuy(BigOrderStat st, double amount)
+        {
+            st.BuySum += amount;
+            if (amount > st.MaxBuyAmount) st.MaxBuyAmount = amount;
+
+            // 各档独立判断，不依赖门槛之间的大小顺序
+            if (amount >= PT_MODE_SPAN_BIG)     st.Big20Count++;
+            if (amount >= PT_MODE_SPAN2_BIG)    st.Big16Count++;
+            if (amount >= PT_MODE_LIMIT_UP_BIG) st.Big8Count++;
+            if (amount >= PT_MODE_SPAN5_BIG)    st.Big6_5Count++;
+            if (amount >= PT_MODE_SPAN6_BIG)    st.Big5Count++;
+            if (amount >= PT_MODE_SPAN7_BIG)    st.Big4_5Count++;
+            if (amount >= PT_MODE_SPAN7_MID)    st.Mid1Count++;
+        }
+
+        /// <summary>
+        /// 记一笔主卖：只累计金额、刷新单笔最大，不参与模式计数。
+        /// </summary>
+        private static void AddSell(BigOrderStat st, double amount)
+        {
+            st.SellSum += amount;
+            if (amount > st.MaxSellAmount) st.MaxSellAmount = amount;
         }
 
         /// <summary>
@@ -111,12 +131,20 @@
             if (st == null || st.TickCount == 0) return 0;
             // 命中优先级：mode=1 / mode=3 涨停前 / mode=4 / 5~7
             if (st.MaxBuyAmount >= PT_MODE_SPAN_BIG) return 1;
-            if (upPrice > 0 && st.MaxBuyAmount >= PT_MODE_LIMIT_UP_BIG && st.LastPrice >= upPrice - 0.001) return 3;
+            if (st.MaxBuyAmount >= PT_MODE_LIMIT_UP_BIG && IsAtLimitUp(st.LastPrice, upPrice)) return 3;
             if (st.MaxBuyAmount >= PT_MODE_SPAN2_BIG) return 4;
-            if (st.Big6_5Count >= 3)  return 5;
-            if (st.Big5Count >= 6)    return 6;
-            if (st.Big4_5Count >= 5 && st.Mid1Count >= PT_MODE_SPAN7_MID_COUNT) return 7;
+            if (st.Big6_5Count >= PT_MODE_SPAN5_COUNT) return 5;
+            if (st.Big5Count >= PT_MODE_SPAN6_COUNT) return 6;
+            if (st.Big4_5Count >= PT_MODE_SPAN7_BIG_COUNT && st.Mid1Count >= PT_MODE_SPAN7_MID_COUNT) return 7;
             return 0;
+        }
+
+        /// <summary>
+        /// 价格是否已到涨停（upPrice &lt;= 0 = 无涨停价，恒为 false）。
+        /// </summary>
+        private static bool IsAtLimitUp(double price, double upPrice)
+        {
+            return upPrice > 0 && price >= upPrice - LIMIT_UP_TOLERANCE;
         }
 
         /// <summary>
@@ -126,10 +154,9 @@
         {
             if (st == null) return "";
             if (st.Err.Length > 0) return "-";
-            if (st.TickCount == 0) return "无逐笔";
+            if (st.TickCount == 0) return NO_TICKS_TEXT;
             string netSign = st.NetBuy >= 0 ? "+" : "-";
-            return string.Format("主买{0:F0}万 净{1}万", st.MaxBuyAmount / 10000.0,
-                netSign + Math.Abs(st.NetBuy / 10000.0).ToString("F0"));
+            return string.Format("主买{0:F0}万 净{1}{2:F0}万", st.MaxBuyWan, netSign, Math.Abs(st.NetBuyWan));
         }
     }
 }
